Make reading a server error robust to bodies of unexpected shape. Today, asking for the messages of a failed call can itself throw: when "Messages" is not a list, when one of its entries cannot be converted, or when "Message" is an object. A list holding only blank texts gives the user an empty error. We want no exception from these bodies. Readable entries, bare strings included, should be kept, unreadable ones skipped, and a list without any text should give way to the single "Message", then to the status text. Well-formed bodies must read as they do now.

GetErrorMessages promises, in its French summary, an empty result when the body does not have the expected form. The code for a JSON object does not keep that promise. It takes whatever sits under "Messages" and converts it in one go to a List of MessageModel, then takes whatever sits under "Message" and asks for its string value. Both steps trust the server to have sent exactly the documented types, and neither has any handling for the case where it did not.

The first step is all or nothing. Newtonsoft throws a JsonSerializationException if "Messages" is a non-empty string or an object, and also if a single entry has a MessageType it cannot convert. The second step throws an InvalidCastException when "Message" is an object or an array, since only a scalar token can become a string. These are bad moments to throw: the caller is already handling a failed request and only wants something to show, and the service otherwise reports failure through its properties.

There is a quieter fault in the same place. The test on the list is only whether it has any element, not whether any element says something. With the body {"Messages":[{"Message":""}],"Message":"Invalid"}, the present code returns the one blank entry, GetErrorMessage sees a non-empty list, and ConcatErrors drops the blank text and joins nothing. The user gets an empty string although "Invalid" was there to read. A null entry is worse: it survives into the list, and ConcatErrors dereferences it when it selects x.Message.

The simplest remedy would be a try and catch around the existing conversion, returning an empty result. I don't want that, because it throws away good text along with bad. Take {"Messages":[{"Message":"A","MessageType":1},{"Message":"B","MessageType":"odd"}]}, where "odd" is not a name of the enum. Now the whole call throws; with a blanket catch, both "A" and "B" would vanish behind the generic status text. Reading the entries one at a time gives A with its own type and B as an Error, so GetErrorMessage returns both on two lines.

So I treat "Messages" as a list only when it is a JArray, and hand each item to a small reader. An object still goes through ToObject for MessageModel, which matters because the model may carry more than a text and a type, and a well-formed entry has to come out as it does today. Only if that conversion raises a JsonException do I fall back to the text alone, marked as an Error like the single message already is. JsonException is the right breadth here, being the base of Newtonsoft's serialization and reader exceptions, and it does not hide unrelated faults.

A bare string inside the list deserves the same reading as a bare string that is the whole body, which the summary already accepts. {"Messages":["A","B"]} throws under the present lines and gives two Error messages under the new ones. Null, numbers and nested arrays inside the list have no message to offer, so the reader returns null for them and they are filtered out before anyone can dereference them.

For precedence, I require at least one entry with text before the list wins over "Message". I deliberately do not strip blank entries out of a list that also has readable ones: today a list of "A" and an empty text comes back with two elements, and there is no reason to alter that count when ConcatErrors skips the blank anyway. What a caller can notice is that a list of nothing but blanks no longer comes back as such: it yields the single message, or an empty result, and GetErrorMessage then returns Message. GetErrorMessage needs no new logic, because a non-empty result now always contains some text.

The single "Message" keeps its leniency for scalars. A number such as 42 is converted to "42" today, and I keep that by checking for JValue and not for the String token type; a JSON null still gives null. An object or array there becomes null too, and the existing return turns that into an empty result. The same text reader serves the fallback for entries, so names match case-insensitively in both places.

Several comments have to follow: the opening description, the French summary, the note on the status text, and the one explaining what ends in an empty result. The public signatures stay as they are. RestServiceBase is registered as the app's IRestService and VersionService derives from it, so both get the sturdier reading without being touched.

The tests already check that two messages come back in order and are joined by a newline, and that has to keep passing. I would add the mixed list with one unconvertible MessageType, a list of bare strings, a null entry beside a good one, "Messages" sent as a string next to a usable "Message", the blank list both with and without "Message", and "Message" sent as an object. In that last case the useful assertion is that GetErrorMessages is empty and GetErrorMessage equals the client's Message.

@@ -4,7 +4,8 @@
  * bearer headers from providers read on each call, and then either deserializes the body or keeps
  * it in _errorContent. GetErrorMessages and GetErrorMessage read that stored body afterwards, so
  * they only reflect the failed call if they run before the next request, because Send clears it
- * first. Each call overwrites IsSuccess, Message and Status.
+ * first. Both accept a JSON error body of any shape without throwing. Each call overwrites
+ * IsSuccess, Message and Status.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,15 @@
             var messages = GetErrorMessages().ToList();
             // A stored body {"Message":"Invalid"} yields "Invalid"; with no readable body the
             // status text from Send is returned, such as "Erreur du serveur (500 Internal Server
-            // Error).".
+            // Error).". A body whose messages hold no text counts as unreadable, so a non-empty list
+            // always joins to a non-empty string.
             return messages.Any() ? ConcatErrors(messages) : Message;
         }
 
         /// <summary>
         /// Lit le corps d'erreur {"Message": "...", "Messages": [{"Message": "...", "MessageType": n}]}
-        /// (ou une simple chaîne JSON). Vide si le corps n'a pas cette forme.
+        /// (ou une simple chaîne JSON). Les éléments illisibles de la liste sont ignorés. Vide, sans
+        /// exception, si le corps ne contient aucun texte lisible.
         /// </summary>
         public IEnumerable<MessageModel> GetErrorMessages()
         {
@@ -139,16 +142,21 @@
             }
             else if (json is JObject error)
             {
-                // Names match case-insensitively, and a non-empty "Messages" list takes precedence
-                // over the single "Message".
-                var messages = error.GetValue("Messages", StringComparison.OrdinalIgnoreCase)?.ToObject<List<MessageModel>>();
-                if (messages?.Any() == true)
-                    return messages;
-
-                message = error.GetValue("Message", StringComparison.OrdinalIgnoreCase)?.Value<string>();
-            }
-
-            // A JSON array or number, or an empty "Message", also ends here with an empty result.
+                // Names match case-insensitively, and a "Messages" list with at least one text takes
+                // precedence over the single "Message". A "Messages" that is not a list is ignored.
+                if (error.GetValue("Messages", StringComparison.OrdinalIgnoreCase) is JArray items)
+                {
+                    var messages = items.Select(ReadMessage).Where(x => x != null).ToList();
+                    // Blank entries stay beside readable ones; ConcatErrors skips them.
+                    if (messages.Any(x => !string.IsNullOrEmpty(x.Message)))
+                        return messages;
+                }
+
+                message = ReadText(error);
+            }
+
+            // A JSON array or number, or a "Message" that is empty or not a plain value, also ends
+            // here with an empty result.
             return string.IsNullOrEmpty(message)
                 ? []
                 : [new MessageModel { Message = message, MessageType = MessageType.Error }];
@@ -161,6 +169,42 @@
         {
             // Null or empty texts are skipped: "A", "" and "B" give "A" and "B" on two lines.
             return string.Join(Environment.NewLine, messages.Select(x => x.Message).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Lit un élément de la liste "Messages" ; null s'il est illisible.
+        /// </summary>
+        private static MessageModel ReadMessage(JToken item)
+        {
+            // A bare string is a message by itself, as it is when it makes up the whole body.
+            if (item.Type == JTokenType.String)
+                return new MessageModel { Message = item.Value<string>(), MessageType = MessageType.Error };
+
+            // Null, numbers and nested arrays carry no message.
+            if (item is not JObject entry)
+                return null;
+
+            try
+            {
+                return entry.ToObject<MessageModel>();
+            }
+            catch (JsonException)
+            {
+                // One property that does not convert, such as an unknown MessageType, must not
+                // lose the text.
+                var text = ReadText(entry);
+                return text == null ? null : new MessageModel { Message = text, MessageType = MessageType.Error };
+            }
+        }
+
+        /// <summary>
+        /// Texte de la propriété "Message" ; null si elle manque ou n'est pas une valeur simple.
+        /// </summary>
+        private static string ReadText(JObject source)
+        {
+            // Converting an object or an array to a string would throw.
+            var value = source.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+            return value is JValue ? value.Value<string>() : null;
         }
 
         private async Task<T> Send<T>(HttpMethod method, string url, object model, bool authenticated)
